When an order is prepared through PrepareMakeOrder or PrepareMakeOrderNoDiscount, any failed member lookup is thrown away. A mistyped or unknown card number, or an unreachable member service, quietly turns the order into a non-member sale. In the no-discount path it can even become a placeholder member. Some callers, such as a checkout where the customer has shown a card, need the order to stop instead and report why the card was not accepted. Both methods should offer this as an opt-in choice. Existing calls must keep today's lenient behaviour.

Both order-preparation methods start with GetVipOneInfo and then decide what to do with the result. In PrepareMakeOrder the decision is simple. If rMsg is non-empty it is cleared, and the order goes on with paramVip left null whenever no member came back. The comment says so plainly: any lookup error is discarded, and an unknown or failed member continues with a null paramVip instead of stopping the order. PrepareMakeOrderNoDiscount keeps the message a little longer, because its else branch checks it for the phrase 会员卡不存在 and, on a match, sends a placeholder member with id "0" and number "1". After that it clears rMsg too, with a comment saying lookup failures never stop the order.

Neither method lets a caller learn that the card it passed was not accepted. The only result is a successful prepare-pay reply that is priced as if no card had been given, or priced for the placeholder. Take a cashier who scans a card that the service does not know. The payment is prepared without member pricing, and the cashier has no signal that anything went wrong. The cause is structural. The lookup message is the only evidence of the failure, and both methods overwrite it before returning.

I don't want to change the default. Existing callers depend on today's lenient flow. Tests call PrepareMakeOrder and PrepareMakeOrderNoDiscount with a card like "8009999" and expect a prepared order back. So the strict behaviour has to be opt-in. The present signatures keep compiling and keep doing exactly what they do now. I add a second overload of each method that takes a bool requireVip just before out rMsg. The old signatures become thin wrappers that pass false. A call with ten arguments plus out can only match the old overload, so overload resolution stays clear even when _oldsktno is given as null.

I also considered a constructor-level or property switch on the manager. That would make strictness a property of the connection rather than of the order, and it would silently change the behaviour of every call on a shared instance. A per-call parameter matches how the rest of the class works. Every public method takes all its inputs as arguments and reports through rMsg.

The rule is the same in both methods, so it belongs in one private static helper. It takes requireVip, the card number, the lookup result and rMsg by ref, and it returns whether the order must stop. The order stops only when requireVip is true, _vipno is non-empty and resultOne is null. An empty card number is a deliberate walk-in sale, so strict mode should not turn it into an error. It is tested with string.IsNullOrEmpty, in keeping with the rest of the file. Passing rMsg by ref is legal here because GetVipOneInfo has already definitely assigned it through its out parameter.

The helper also has to cope with a null member and an empty message, which GetVipOneInfo can return. That happens when the service answers "00" with a null or empty vipinfo array, and also when the envelope itself is null. Returning null with an empty rMsg would break the class's convention that a null result comes with a non-empty message. So in that case the helper writes 未找到会员信息 followed by the card number in parentheses. Whenever the lookup supplied its own message, whether a request-level error from RequestPosService or the 获取会员接口失败(code)：message text, that message is kept unchanged. The caller then sees the service's own reason.

In PrepareMakeOrder the check goes right after the lookup and before rMsg is cleared. If it says stop, the method returns retData, which is still null, with the message intact. The comment about discarding lookup errors gets an "otherwise" so it stays true. The member parsing, the jylx and online_jlbh validation and the call to SavePreparePayMoney are untouched. Once strict mode lets the order through, everything behaves exactly as now.

In PrepareMakeOrderNoDiscount the placement matters more. The check must run before the placeholder decision. Otherwise a card that is missing would be replaced by the id "0" member, which is exactly the silent substitution strict mode exists to prevent. So I put it between GetVipOneInfo and the declaration of paramVip. The method comment that describes the placeholder now says "unless requireVip has already stopped the order". The comment about keeping rMsg for later inspection now names the strict check as well. The later comment about clearing gets qualified, because lookup failures can now stop the order when requireVip is set.

One consequence is ordering. In strict mode, a missing member is reported before jylx, online_jlbh and oldonline_jlbh are parsed. A call with a bad card and jylx "x" therefore returns the member message, not 渠道类型数据格式无效. Today the lookup also runs before those checks, so the order of work does not change. Only which message wins changes, and only under the new flag. The new doc comment on PrepareMakeOrder states this so callers are not surprised.

Here are two concrete cases, assuming the service answers card "8009999" with a non-"00" code whose message contains 会员卡不存在. With PrepareMakeOrderNoDiscount("8009999", "1", "07", "01", "1", "1", "0", "0", Lines, out rMsg), today's code and the unchanged old signature both build the placeholder member, clear rMsg and return the prepared reply. The new overload called with requireVip true returns null, and rMsg reads 获取会员接口失败(code)：… with the service's text. In the second case the service answers "00" with an empty vipinfo array, and PrepareMakeOrder is called with requireVip true. GetVipOneInfo returns null with an empty rMsg, and the new overload returns null with rMsg "未找到会员信息(8009999)". The lenient overload returns a prepared order priced with paramVip null, as it always has.

Nothing else in the class needs to move. SavePreparePayMoney and SavePreparePayMoneyNoDiscount are not touched, and no request object gains or loses a field. What the service receives for orders that do proceed is byte-for-byte what it received before. The int.Parse calls on typeId and preferentialMode can still throw when a member is found with bad data. That is a separate weakness, and strict mode neither hides nor fixes it. The file header gets one sentence saying that callers can ask the two methods to stop on an unresolved card. The new overload of PrepareMakeOrderNoDiscount gets a Chinese param line, in keeping with its existing doc block.

Tests should pin down several things. The existing calls without the flag return the same results as today, including the placeholder case. With requireVip true and an unknown card, both methods return null and keep the lookup's message, and the no-discount method does not fall back to the placeholder. A "00" reply with no member gives the fixed 未找到会员信息 text with the card number. With requireVip true and an empty card number, the order still proceeds. A known card with requireVip true behaves exactly like the lenient call. Finally, a bad card together with an invalid jylx reports the member message, not the format message.

@@ -5,7 +5,8 @@
  * ResultBaseInfo envelope. Every public method clears the out parameter rMsg first. A non-empty
  * rMsg with a null result means a request failure or a retCode other than "00". The two
  * PrepareMakeOrder methods chain a member lookup into one of the prepare-pay calls, so their
- * parsed member data feeds the payment request.
+ * parsed member data feeds the payment request. Callers may ask either of them to stop the order
+ * when a given card number does not resolve to a member.
  */
 using System;
 using System.ServiceModel;
@@ -420,15 +421,55 @@
 
         #region 打平台的接口
         /// <summary>
+        /// Decides whether a member lookup stops an order. This applies only when requireVip is set
+        /// and a card number was given; then a null member stops the order. The lookup's own
+        /// message is kept, and an empty one is replaced by a fixed text naming the card.
+        /// </summary>
+        private static bool StopForMissingVip(bool requireVip, string _vipno, R_PosVipDetailInfo resultOne, ref string rMsg)
+        {
+            if (!requireVip || string.IsNullOrEmpty(_vipno) || resultOne != null)
+            {
+                return false;
+            }
+
+            // GetVipOneInfo returns null with an empty message when the reply carries no member,
+            // so that case gets its own text.
+            if (string.IsNullOrEmpty(rMsg))
+            {
+                rMsg = "未找到会员信息(" + _vipno + ")";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the overload below with requireVip false: a failed member lookup never stops the
+        /// order.
+        /// </summary>
+        public R_PosPreparePayInfo PrepareMakeOrder(
+            string _vipno,string _certifyType,
+            string _skydm, string _sktno, string _fdbh,
+            string jylx, string online_jlbh,
+            List<P_PosPreparePayGoodsInfo> _goodsList,int olderpjlbh,string _oldsktno,
+            out string rMsg)
+        {
+            return PrepareMakeOrder(_vipno, _certifyType, _skydm, _sktno, _fdbh, jylx, online_jlbh,
+                _goodsList, olderpjlbh, _oldsktno, false, out rMsg);
+        }
+
+        /// <summary>
         /// Looks up the member, turns the reply into prepare-pay member data, validates the numeric
         /// strings, then calls SavePreparePayMoney. olderpjlbh and _oldsktno are passed through as
-        /// the original bill fields, with -1 meaning none.
+        /// the original bill fields, with -1 meaning none. When requireVip is true and _vipno is not
+        /// empty, a lookup that yields no member returns null with the lookup message, or with a
+        /// fixed text when there is none, before jylx and online_jlbh are checked.
         /// </summary>
         public R_PosPreparePayInfo PrepareMakeOrder(
             string _vipno,string _certifyType,
             string _skydm, string _sktno, string _fdbh, 
             string jylx, string online_jlbh, 
             List<P_PosPreparePayGoodsInfo> _goodsList,int olderpjlbh,string _oldsktno,
+            bool requireVip,
             out string rMsg)
         {
             R_PosPreparePayInfo retData = null;
@@ -437,8 +478,15 @@
             // online_jlbh later prove invalid.
             R_PosVipDetailInfo  resultOne=GetVipOneInfo(_vipno, _certifyType, _sktno, _fdbh, out rMsg);
 
-            // Any lookup error is discarded. An unknown or failed member then continues with a
-            // null paramVip instead of stopping the order.
+            // With requireVip set and a card number given, a missing member stops the order and
+            // keeps the lookup message.
+            if (StopForMissingVip(requireVip, _vipno, resultOne, ref rMsg))
+            {
+                return retData;
+            }
+
+            // Otherwise any lookup error is discarded. An unknown or failed member then continues
+            // with a null paramVip instead of stopping the order.
             if (!string.IsNullOrEmpty(rMsg))
             { rMsg = string.Empty; }
 
@@ -485,6 +533,21 @@
      
         }
         /// <summary>
+        /// Same as the overload below with requireVip false: a failed member lookup never stops the
+        /// order.
+        /// </summary>
+        public R_PosPreparePayInfo PrepareMakeOrderNoDiscount(
+            string _vipno, string _certifyType,
+            string _skydm, string _sktno, string _fdbh,
+            string jylx, string online_jlbh, string oldonline_jlbh,
+            List<P_PosPreparePayGoodsInfo> _goodsList,
+            out string rMsg)
+        {
+            return PrepareMakeOrderNoDiscount(_vipno, _certifyType, _skydm, _sktno, _fdbh, jylx, online_jlbh,
+                oldonline_jlbh, _goodsList, false, out rMsg);
+        }
+
+        /// <summary>
         /// 没有优惠计算 - 只获取会员信息 GetVipOneInfo
         /// </summary>
         /// <param name="_vipno">会员卡号</param>
@@ -496,6 +559,7 @@
         /// <param name="online_jlbh">线上单号</param>
         /// <param name="oldonline_jlbh">原线上订单号</param>
         /// <param name="_goodsList">商品列表</param>
+        /// <param name="requireVip">为true且给出会员卡号时，查不到会员即中止下单</param>
         /// <param name="rMsg">错误信息</param>
         /// <returns></returns>
         public R_PosPreparePayInfo PrepareMakeOrderNoDiscount(
@@ -503,15 +567,25 @@
             string _skydm, string _sktno, string _fdbh,
             string jylx, string online_jlbh, string oldonline_jlbh,
             List<P_PosPreparePayGoodsInfo> _goodsList,
+            bool requireVip,
             out string rMsg)
         {
             // Like PrepareMakeOrder, but calls SavePreparePayMoneyNoDiscount. It also replaces a
             // missing member with a fixed placeholder when the lookup message contains a set
-            // phrase.
+            // phrase, unless requireVip has already stopped the order.
             R_PosPreparePayInfo retData = null;
 
-            // rMsg is kept for now: the else branch below inspects it before it is cleared.
+            // rMsg is kept for now: the strict check and the else branch below inspect it before
+            // it is cleared.
             R_PosVipDetailInfo resultOne = GetVipOneInfo(_vipno, _certifyType, _sktno, _fdbh, out rMsg);
+
+            // With requireVip set and a card number given, a missing member stops the order here,
+            // before the placeholder member could stand in for it.
+            if (StopForMissingVip(requireVip, _vipno, resultOne, ref rMsg))
+            {
+                return retData;
+            }
+
             P_PosPreparePayVipInfo paramVip = null;
 
             if (resultOne != null)
@@ -550,7 +624,8 @@
            
             }
 
-            // Cleared after the placeholder decision so lookup failures never stop the order.
+            // Cleared after the placeholder decision; without requireVip, lookup failures never
+            // stop the order.
             if (!string.IsNullOrEmpty(rMsg))
             { rMsg = string.Empty; }
 
